Users who maintain sales tax types can only save or delete one record per request. Changing or removing a handful of types takes a round of separate calls, and the client has to work out for itself which ones went through. We want to be able to send several records to be saved, or several IDs to be deleted, in one request. The answer should say for each record whether it was written and, if not, why, because every write stands on its own. Each write must still be audited. Saving and deleting a single record must keep working exactly as today.

The two write actions are strictly one record wide. PostTypeSaleTax binds one TypeSaleTaxViewModel, decides between Add and Update by comparing model.Domain.TypeSaleTaxID with Guid.Empty, and returns the model. Delete takes one Guid, builds a TypeSaleTax<Guid> with only that ID set, and returns "Ok". A screen that lets the user change five rows therefore has to make five calls and stitch five answers together, some of them a 200 and some perhaps a 505 or a 500.

What I need are two more actions, one for a list of models and one for a list of IDs. The rule for what counts as a new record, which Action goes into the audit entry, and the writing back of the new ID all sit inline in the present actions. Copying them into list versions would leave two places to keep in step, so I move each write into a private method, SaveRecord and DeleteRecord, and let both the single and the list action call it. The single actions keep their try blocks and their responses, so what they return is unaffected.

SaveRecord takes the whole TypeSaleTaxViewModel rather than its Domain. It writes the ID of the added record into model.Domain, and PostTypeSaleTax then returns that same model, so the returned JSON still carries the new ID. The audit values stay as they are too: Action.Add or Action.Edit on a save and Action.Delete on a delete, each with Fact.Insert and the current user's email.

The hard question is what a list request answers when some records succeed and others do not. The service is called once per record, and nothing in these actions ties the calls into a transaction. An all-or-nothing promise would be false: if the third of four writes fails, the first two are already stored. One status code for the whole list hides that, and a client that retries after a 500 would add its new records a second time. So the answer has to be one outcome per record.

Each outcome carries the record's position in the list, its ID, whether it was attempted, whether it was done, and an error text. The position matters because a new record that fails has no ID yet. Two failed additions would both come back with Guid.Empty, and the ID alone could not tell the client which row to mark.

Take a list of three saves: a new record, an existing one that the service rejects with a fault whose message is "Name in use", and another new one. Today that is three posts, giving a 200 with the model, a 505 with "Name in use", and a 200 with the model. With the list action it is one 200 holding three outcomes: position 0 attempted and done with its new ID, position 1 attempted but not done with Error "Name in use", and position 2 attempted and done with its new ID.

The present catches already separate a FaultException<ExceptionDetail>, which is the service answering with an error, from every other exception. I keep that line and give it a meaning for lists. A fault concerns the record at hand, so the loop goes on. Anything else, such as a lost connection, probably hits the next record as well, so the loop stops writing and reports the rest as not attempted. If the second of three deletes fails with a timeout, position 1 has Attempted true, Done false and the exception's message, while position 2 has Attempted false, Done false and no error.

That separation also tells the client what is safe to send again. A record that was not attempted has certainly not been written by this request. A record that was attempted and failed on something other than a fault may or may not have reached the database, since a timeout can arrive after the service has done its work. The outcome cannot settle that, but it does point at the one record in doubt instead of casting doubt on the whole list.

I considered starting all the writes together and awaiting them as a group, which would be faster for long lists. The audit object rules that out. There is one auditLog per controller instance, and SetValues overwrites it before each write, so parallel writes could send one record's action with another record's data. Writing one after another keeps the refill and the service call paired, and it also gives the list a dependable order. I state this in the comment on the field, because the temptation will come back.

Validation should happen before the first write. PostTypeSaleTax returns a 400 with ModelState and saves nothing when the model is invalid, and the list action should give the same guarantee for the list as a whole. I also refuse a list in which an entry is null or has no Domain. Model binding may well accept such an entry, and it would otherwise blow up in the middle of the loop and strand the records behind it. An empty list is harmless and simply yields an empty list of outcomes.

Repeated IDs need a decision on each side. In a delete list the same ID twice is the same wish stated twice, so I drop the repeat with Distinct; otherwise the second delete would probably report a confusing failure for a record that has just been removed successfully. Positions in a delete answer therefore count the distinct IDs, which does no harm because every outcome there carries its ID. In a save list two entries with the same existing ID may hold different values, so both are written in the order sent and the later one stands.

The list actions answer with a 200 even when some or all of the records fail, and that is the part a client author has to notice: success is read from Done on each outcome, not from the status. I prefer that to a special code for partial success, because a client that receives several outcomes has to go through them anyway. The existing endpoints keep their contract, so no present caller has to learn this.

Some comments need to follow. The opening comment names PostTypeSaleTax and Delete as the writers, and the new actions have to be mentioned there. The summary on GetList contrasts it with the other actions by their 505 and 500 handling, which would no longer describe all of them, since the list actions turn a failed write into an outcome. System.Linq has to be imported for Any and Distinct.

A test should use a fake service and pin down a mixed save: the order of Add and Update calls, the audit action seen at the moment of each call, and the written-back ID in the outcome. A second should throw a fault in the middle and check that the later records are still written, and a third should throw a plain exception and check that the service is not called again and the rest have Attempted false. Beyond that I want a list with one invalid entry to return a 400 with no service call at all, a delete list with a repeated ID to call Delete once for it, and the single actions to return the model and "Ok" as they do now.

@@ -3,11 +3,13 @@
  * endpoints for paging, saving and deleting records. Index, GridTypeSaleTax and TypeSaleTaxGet
  * each fetch membership information for their view before rendering. GetList turns a Kendo grid
  * request into options for the service and returns one page of data with its total.
- * PostTypeSaleTax and Delete write through the service, passing the one AuditLog the constructor
- * creates, which SetValues refills before each write.
+ * PostTypeSaleTax and Delete write one record through the service; PostTypeSaleTaxList and
+ * DeleteList write several and answer with one outcome per record. All of them pass the one
+ * AuditLog the constructor creates, which SetValues refills before each write.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Authentication;
@@ -33,7 +35,9 @@
         private GridInfraestructure _GridInfraestructure;
         /// <summary>
         /// Holds the company ID and app from construction; the write actions overwrite its entity,
-        /// action, fact and user through SetValues before passing it to the service.
+        /// action, fact and user through SetValues before passing it to the service. Every record
+        /// of a list request reuses this object, so writes must run one after another, never in
+        /// parallel.
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
@@ -52,6 +56,33 @@
                 CompanyID = Guid.Parse(azureAdOptions.CompanyID),
                 App = App.MILEFEN
             };
+        }
+
+        #endregion
+
+        #region outcomes
+
+        /// <summary>
+        /// What happened to one record of a list request.
+        /// </summary>
+        public class TypeSaleTaxOutcome
+        {
+            /// <summary>
+            /// Zero-based place among the records written; the only way to tell apart new records
+            /// that failed, because those have no ID yet.
+            /// </summary>
+            public int Position { get; set; }
+
+            public Guid TypeSaleTaxID { get; set; }
+
+            /// <summary>
+            /// False when an earlier failure stopped the request before this record's turn.
+            /// </summary>
+            public bool Attempted { get; set; }
+
+            public bool Done { get; set; }
+
+            public string Error { get; set; }
         }
 
         #endregion
@@ -108,22 +139,7 @@
                 // saved or audited.
                 if (ModelState.IsValid)
                 {
-                    // An empty ID marks a new record, so it takes the Add branch; any other ID is
-                    // treated as an existing record and goes to Update.
-                    if (model.Domain.TypeSaleTaxID == Guid.Empty)
-                    {
-                        auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Add, Fact.Insert, User.GetADUserEmail());
-                        var obj = await _service.Add(auditLog, model.Domain);
-                        // Writes the ID from the added record back into the model, so the returned
-                        // JSON carries it and a second post of the same model takes the Update
-                        // branch.
-                        model.Domain.TypeSaleTaxID = obj.TypeSaleTaxID;
-                    }
-                    else
-                    {
-                        auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Edit, Fact.Insert, User.GetADUserEmail());
-                        await _service.Update(auditLog, model.Domain);
-                    }
+                    await SaveRecord(model);
 
                     return Json(model);
                 }
@@ -146,6 +162,28 @@
         }
        
         /// <summary>
+        /// Saves several records in the order sent. Each one is written on its own, so the status
+        /// is 200 even if some fail; the client reads the result from each outcome.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> PostTypeSaleTaxList([FromBody] List<TypeSaleTaxViewModel> models)
+        {
+            // The whole list is checked before the first write, so a 400 always means that nothing
+            // is saved or audited.
+            if (models == null || models.Any(model => model == null || model.Domain == null))
+            {
+                ModelState.AddModelError(nameof(models), "Every record in the list needs its data.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return Json(await WriteEach(models, SaveRecord, model => model.Domain.TypeSaleTaxID));
+        }
+
+        /// <summary>
         /// Builds only the membership information for the list view; rows are loaded separately
         /// through GetList.
         /// </summary>
@@ -198,8 +236,8 @@
         }
 
         /// <summary>
-        /// Unlike the other actions this one has no try/catch, so a failure in option building or
-        /// in the service is not turned into a 505 or 500 here.
+        /// Unlike the other actions this one handles no failures, so an error in option building
+        /// or in the service is not turned into a 505, a 500 or a per-record outcome here.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> GetList([DataSourceRequest]DataSourceRequest request)
@@ -225,20 +263,27 @@
             return Json(dataSourceResult);
         }
 
+        /// <summary>
+        /// Deletes several records and answers like PostTypeSaleTaxList, with one outcome per ID.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> DeleteList([FromBody] List<Guid> ids)
+        {
+            if (ids == null || !ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A repeated ID is deleted once, so it cannot fail for having just been removed.
+            return Json(await WriteEach(ids.Distinct(), DeleteRecord, id => id));
+        }
+
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
             try
             {
-                // Only the ID is set on the entity handed to Delete; every other field keeps its
-                // default.
-                var TypeSaleTax = new TypeSaleTax<Guid>
-                {
-                    TypeSaleTaxID = Id
-                };
-
-                auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Delete, Fact.Insert, User.GetADUserEmail());
-                await _service.Delete(auditLog, TypeSaleTax);
+                await DeleteRecord(Id);
 
                 // On success the client receives the JSON string "Ok".
                 return Json("Ok");
@@ -254,6 +299,82 @@
         }
 
         
+
+        #endregion
+
+        #region writes
+
+        private async Task SaveRecord(TypeSaleTaxViewModel model)
+        {
+            // An empty ID marks a new record, so it takes the Add branch; any other ID is treated
+            // as an existing record and goes to Update.
+            if (model.Domain.TypeSaleTaxID == Guid.Empty)
+            {
+                auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Add, Fact.Insert, User.GetADUserEmail());
+                var obj = await _service.Add(auditLog, model.Domain);
+                // Writes the ID from the added record back into the model, so the answer carries
+                // it and a second post of the same model takes the Update branch.
+                model.Domain.TypeSaleTaxID = obj.TypeSaleTaxID;
+            }
+            else
+            {
+                auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Edit, Fact.Insert, User.GetADUserEmail());
+                await _service.Update(auditLog, model.Domain);
+            }
+        }
+
+        private async Task DeleteRecord(Guid Id)
+        {
+            // Only the ID is set on the entity handed to Delete; every other field keeps its
+            // default.
+            var TypeSaleTax = new TypeSaleTax<Guid>
+            {
+                TypeSaleTaxID = Id
+            };
+
+            auditLog.SetValues(auditLog, Entity.Type_Sales_Tax, Action.Delete, Fact.Insert, User.GetADUserEmail());
+            await _service.Delete(auditLog, TypeSaleTax);
+        }
+
+        /// <summary>
+        /// Writes the records one after another and collects what happened to each.
+        /// </summary>
+        private static async Task<List<TypeSaleTaxOutcome>> WriteEach<T>(IEnumerable<T> records, Func<T, Task> write, Func<T, Guid> readId)
+        {
+            var outcomes = new List<TypeSaleTaxOutcome>();
+            var stopped = false;
+
+            foreach (var record in records)
+            {
+                var outcome = new TypeSaleTaxOutcome { Position = outcomes.Count, Attempted = !stopped };
+
+                if (!stopped)
+                {
+                    try
+                    {
+                        await write(record);
+                        outcome.Done = true;
+                    }
+                    catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
+                    {
+                        // The service answered and refused this record; the next may still pass.
+                        outcome.Error = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else is likely to hit every later record too, so stop here.
+                        outcome.Error = ex.Message;
+                        stopped = true;
+                    }
+                }
+
+                // Read after the write, because saving a new record fills in its ID.
+                outcome.TypeSaleTaxID = readId(record);
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
 
         #endregion
     }
